Asynchronous bundle loading only works for isolated requests. Asking for a bundle that is still loading logs an error, and that caller's callback never runs. Starting a load from inside a callback can break the frame's update, and a load that fails to start blocks its name for good. Every request should get its callback, in request order, without the error, even if another caller's callback throws; such exceptions should be logged. Callers also need to request several bundles together, receive each as it arrives, see overall progress and learn when all are ready.

LoadBundleAsync keeps one loader per bundle name in m_loaders. When a name is already there, it logs that the bundle is loading and should not be requested twice, then returns the existing loader. The second caller's handle is never stored anywhere, so it is lost. The caller does get a loader it could poll, but the BundleInfo it asked for never reaches it, and nothing in the return value says so.

Take two requests in the same frame, one for "UI/Panel" and one for "ui/panel". Both become the key "ui/panel" and so the same abname. Today the first handle runs when the loader finishes, while the second request produces an error line and silence. After the change the second handle joins the first on the same load, both receive the same BundleInfo in request order, and no error is logged, because sharing a load is now ordinary use.

The second problem sits in Update. It walks m_loaders with foreach and pumps each loader, and a loader's callback probably fires from inside that call. Deferring removals through m_removeKey protects the loop from deletions but not from additions. If a handle for bundle A requests bundle B, LoadBundleAsync calls m_loaders.Add in the middle of the enumeration, and the next step of the foreach throws InvalidOperationException. The remaining loaders and the BundleInfo updates after the loop then miss that frame.

There is also a window after a load finishes. Its name stays in m_loaders until the next Update drains m_removeKey, so a handle that asks for the same bundle again is treated as a duplicate and dropped, although nothing is loading any more. Joining callbacks to the existing entry would not fix this by itself, since the new handle would be attached to a load that has already delivered.

I therefore separate the two jobs that m_loaders does today. It remains the lookup from name to unfinished load, and the name leaves it as soon as the loader calls back, before any handle runs. A new list, m_running, holds what Update pumps. A request made from a handle for the same name then finds nothing pending and starts a fresh loader, which is what already happens today if the caller waits one more frame.

Update walks m_running by index up to a count taken before the loop. Loads started by callbacks are appended past that count and get their first pump in the next frame. Finished loads are taken out only at the start of Update, so indexes never shift under the loop, and a finished loader is not pumped again, as is the case now. Copying the dictionary's values every frame would also stop the exception, but it allocates in every Update and leaves the finished-name window open.

A loader may also call back before LoadAsync returns, perhaps when the bundle is already in memory. The entry goes into m_loaders before LoadAsync is called and the first handle is already attached, so an immediate callback reaches it. Such a load is marked finished by the time LoadAsync returns, and it never enters m_running.

If LoadAsync throws, the present code has already added the loader to the table, and nothing takes it out again. Later requests for that name meet only the duplicate error. With shared callbacks this would be worse, because they would quietly join a load that can never finish. So I remove the name and rethrow the same exception: the first caller sees what it sees today, and the next request gets a real attempt.

Sharing a load means that one caller's mistake could cost another its callback. If the first of three handles throws and the exception simply escapes, the other two never run. I catch around each handle and pass the exception to Debug.LogException, so it still appears in the console. The visible difference is that an exception from a handle no longer leaves Update, nor LoadBundleAsync when the callback is immediate. That is a deliberate part of the new behaviour.

With requests safe to overlap, loading several bundles at once becomes a thin layer on top. LoadBundlesAsync sends each path through LoadBundleAsync, so a batch shares loaders with single requests and with other batches, and a path listed twice simply reports twice. I copy the paths into an array first, since a callback could change the caller's list while the batch is still being started.

The obvious shape would be one callback receiving all the BundleInfo objects at the end. I decide against it because BundleInfo can unload itself automatically. A bundle that arrives early in a long batch, with nobody holding it, could probably be gone by the time the last one is ready. Passing each bundle over as soon as it arrives lets the caller instantiate from it or take a reference straight away, and the final callback only says that everything has been delivered.

The batch returns a BaseLoader, so Progress and IsComplete read the same as for a single load. Progress is the integer average of the parts. A delivered part counts as 100, and one still waiting is held to at most 99. With two parts, one delivered and the other reporting 100 before its callback has fired, the result is 199 / 2, which is 99, so IsComplete stays false until the second is really handed over. An empty batch reports 100 and calls the final callback at once.

Two edges of the batch need care. The per-bundle callback runs inside a try with the final one in the finally block, so a throw on the last bundle does not swallow the completion. If a path cannot be started, the exception reaches the caller just as it does for a single load; parts already started still deliver, but the final callback does not run, because the batch can never be complete. How MobileLoader itself reports Progress still has to be checked, though the clamp keeps any value it returns in range.

The signature and return type of LoadBundleAsync stay as they are, and LoadMgr goes through the synchronous path, which does not use the pending table. Tests should use a loader whose completion can be triggered by hand and pin down these cases: two overlapping requests both delivered in order, a request for another bundle and for the same bundle from inside a handle, a throwing handle followed by a good one, a failed start followed by a second attempt, and batches that are empty, contain a repeated path, or finish out of order.

@@ -2,8 +2,9 @@
  * Loads asset bundles by a lowercased path that HashUtil.Get turns into a bundle name with an
  * ".ab" suffix. OnInit must run first. It reads a config file of bundle records, creates a
  * BundleInfo for each one keyed by hash, and then links each to its dependencies. Every load uses
- * a new MobileLoader that shares that table. Async loaders are kept until their callback fires,
- * and Update pumps them and every BundleInfo each frame.
+ * a new MobileLoader that shares that table, except that an async request for a bundle still
+ * loading joins the loader already at work. A batch follows several async requests as one. Update
+ * pumps the running loaders and every BundleInfo each frame.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,16 +25,16 @@
 
 
         /// <summary>
-        /// Pending async loaders, keyed by bundle name; a repeat request for the same name gets the
-        /// existing loader instead of a new one.
-        /// </summary>
-        private Dictionary<string, BaseLoader> m_loaders = new Dictionary<string, BaseLoader>();
-
-        /// <summary>
-        /// Names of finished loaders are removed at the start of the next Update, before the
-        /// foreach, so m_loaders is never changed while that loop enumerates it.
-        /// </summary>
-        private List<string> m_removeKey = new List<string>();
+        /// Unfinished async loads, keyed by bundle name; a repeat request for the same name joins
+        /// the existing load. A name leaves when its load finishes, before any callback runs.
+        /// </summary>
+        private Dictionary<string, PendingLoad> m_loaders = new Dictionary<string, PendingLoad>();
+
+        /// <summary>
+        /// The loads that Update pumps. Callbacks may append to it at any time, but finished loads
+        /// are removed only at the start of the next Update.
+        /// </summary>
+        private List<PendingLoad> m_running = new List<PendingLoad>();
 
         private string m_path;
 
@@ -42,13 +43,12 @@
         }
 
         void Update() {
-            while (m_removeKey.Count > 0) {
-                m_loaders.Remove(m_removeKey[0]);
-                m_removeKey.RemoveAt(0);
-            }
-
-            foreach (var loader in m_loaders) {
-                loader.Value.Update();  //遍历Update
+            m_running.RemoveAll(load => load.IsFinished);
+
+            // Loads started by a callback inside this loop land past count and wait for next frame.
+            int count = m_running.Count;
+            for (int i = 0; i < count; i++) {
+                m_running[i].Loader.Update();  //遍历Update
             }
 
             foreach (var bundle in m_allBundles) {
@@ -75,30 +75,70 @@
             return loader.LoadSync(abname + ".ab");
         }
 
+        /// <summary>
+        /// Passes the loaded bundle to handle. A request for a bundle that is still loading returns
+        /// the loader already at work, and its handle runs after those of earlier requests.
+        /// </summary>
         public BaseLoader LoadBundleAsync(string path, Action<BundleInfo> handle) {
             string key = path.ToLower();
             string abname = HashUtil.Get(key); //需要加载的ab包的名字
             string realpath = string.Format("{0}{1}", abname, ".ab");
 
-            BaseLoader loader = null;
-            // For a pending name an error is logged and the existing loader is returned, and this
-            // call's handle is never passed to it.
-            bool isLoaderExist = m_loaders.TryGetValue(abname, out loader);
-            if (!isLoaderExist) {
-                loader = CreateLoader();
-                m_loaders.Add(abname, loader);
-                loader.LoadAsync(realpath, (BundleInfo info) => {
-                    if (!m_removeKey.Contains(abname)) {
-                        m_removeKey.Add(abname);  //加载时生命周期外移除
+            PendingLoad load;
+            if (m_loaders.TryGetValue(abname, out load)) {
+                load.Handles.Add(handle);
+                return load.Loader;
+            }
+
+            load = new PendingLoad(CreateLoader());
+            load.Handles.Add(handle);
+            m_loaders.Add(abname, load);
+            try {
+                load.Loader.LoadAsync(realpath, (BundleInfo info) => {
+                    m_loaders.Remove(abname);
+                    load.Finish(info);
+                });
+            } catch {
+                // This load will never finish, so later requests must not join it.
+                m_loaders.Remove(abname);
+                throw;
+            }
+
+            // The callback may already have fired inside LoadAsync; then nothing is left to pump.
+            if (!load.IsFinished) {
+                m_running.Add(load);
+            }
+            return load.Loader;
+        }
+
+        /// <summary>
+        /// Loads several bundles as one. eachHandle gets every path with its bundle as soon as that
+        /// bundle is loaded, so the caller can use it before it is unloaded again; allHandle runs
+        /// once after the last of them. The returned loader reports the progress of the whole batch.
+        /// </summary>
+        public BaseLoader LoadBundlesAsync(IEnumerable<string> paths, Action<string, BundleInfo> eachHandle, Action allHandle) {
+            // Copied, because a callback may change the caller's collection.
+            string[] names = new List<string>(paths).ToArray();
+            BatchLoader batch = new BatchLoader(names.Length);
+            if (names.Length == 0) {
+                allHandle();
+                return batch;
+            }
+
+            for (int i = 0; i < names.Length; i++) {
+                int index = i;
+                batch.Parts[index] = LoadBundleAsync(names[index], (BundleInfo info) => {
+                    bool isLast = batch.FinishPart(index);
+                    try {
+                        eachHandle(names[index], info);
+                    } finally {
+                        if (isLast) {
+                            allHandle();
+                        }
                     }
-                    handle(info);
                 });
-            } else {
-                Debug.LogErrorFormat("{0}正在加载中,请勿重复加载", abname);
-                loader = m_loaders[abname];
-            }
-
-            return loader;
+            }
+            return batch;
         }
 
         static readonly object OBJ = new object();
@@ -160,6 +200,30 @@
     }
 
     /// <summary>
+    /// One async load and the callbacks waiting for it, which run in the order they were added.
+    /// </summary>
+    class PendingLoad {
+        public readonly BaseLoader Loader;
+        public readonly List<Action<BundleInfo>> Handles = new List<Action<BundleInfo>>();
+        public bool IsFinished { get; private set; }
+
+        public PendingLoad(BaseLoader loader) {
+            Loader = loader;
+        }
+
+        public void Finish(BundleInfo info) {
+            IsFinished = true;
+            foreach (var handle in Handles) {
+                try {
+                    handle(info);
+                } catch (Exception e) {
+                    Debug.LogException(e);  // the callbacks after it must still run
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Holds the shared bundle table and directory. The virtual load methods return nothing until a
     /// subclass overrides them, and IsComplete turns true once Progress reaches 100.
     /// </summary>
@@ -217,6 +281,49 @@
     }
 
 
+    /// <summary>
+    /// Reports several async loads as one. It loads nothing itself; ABMgr pumps the parts.
+    /// </summary>
+    class BatchLoader : BaseLoader {
+        public readonly BaseLoader[] Parts;
+        private readonly bool[] m_done;
+        private int m_left;
+
+        public BatchLoader(int amount) {
+            Parts = new BaseLoader[amount];
+            m_done = new bool[amount];
+            m_left = amount;
+        }
+
+        /// <summary>
+        /// Marks one part as delivered and returns true if it was the last one.
+        /// </summary>
+        public bool FinishPart(int index) {
+            m_done[index] = true;
+            m_left--;
+            return m_left == 0;
+        }
+
+        public override int Progress {
+            get {
+                if (Parts.Length == 0) {
+                    return 100;
+                }
+                int total = 0;
+                for (int i = 0; i < Parts.Length; i++) {
+                    if (m_done[i]) {
+                        total += 100;
+                    } else if (Parts[i] != null) {
+                        // Below 100 until delivered, so IsComplete cannot turn true too early.
+                        total += Mathf.Clamp(Parts[i].Progress, 0, 99);
+                    }
+                }
+                return total / Parts.Length;
+            }
+        }
+    }
+
+
     public class BundleInfoItem {
         public BundleInfoItem(string shortname, string hashname, string fullname, string[] dependens) {
             shortName = shortname;
